When the NMEA log file can't be opened for writing, buffered sentences are thrown away, yet a manual save can still report success with a copy that lacks them. Such a save should report failure and leave the sentences available for another try, without letting memory grow unbounded.

SaveBuffer empties mSentenceBuffer whether or not OpenWrite succeeds, so a failed open silently discards everything waiting to be written. Save flushes first, then copies the log file and sets lSuccessful to true whenever that file exists. An earlier flush is enough for the file to exist, so the user can be told the save worked while the newest sentences are missing. AdvancedGpsData hands the result of Save straight back to its own caller, so the wrong answer travels further up.

I want the buffer to be cleared after a successful write and kept after a failed open. Keeping it in every case would be wrong, though: AddSentence flushes when Count == MaxBufferSize, and if a full buffer survived a failed flush, Count would step past that value and the check would never match again. The buffer would then grow for as long as recording lasts. So a full buffer is still dropped when the open fails, which keeps both the memory bound and the equality check valid. Having SaveBuffer return a flag would also work, but Save holds mLock across the flush and the copy, so an empty buffer after the flush already tells it what it needs. A full buffer does not reach Save, because AddSentence flushes it under the same lock.

Take ten buffered sentences, a log file with earlier ones, and an open that fails. Today Save copies the old file, returns true, and the ten are gone; a second Save returns true as well, still without them. With the new lines the first Save still copies what is on disk but returns false, and the ten stay in the buffer. If the open works the next time, they are appended, the copy contains them and the result is true.

A test should pin down both calls of that sequence, and also that a failed open with a full buffer leaves it empty. Two limits remain: sentences dropped from a full buffer are still lost and a later Save does not report them, and the result of CopyFile is still not checked. The comments on the equality check, the append mode and the success flag need to match the new behaviour.

@@ -69,8 +69,8 @@
 					// flushed. IsEmpty therefore keeps reporting false after a flush empties the
 					// buffer.
 					++this.mNumSentences;
-					// The equality check works because each flush empties the buffer, so Count can
-					// never pass MaxBufferSize.
+					// The equality check works because flushing a full buffer always empties it, even
+					// when the file cannot be opened, so Count can never pass MaxBufferSize.
 					if( this.mSentenceBuffer.Count == MaxBufferSize ) {
 						SaveBuffer();
 					}
@@ -124,7 +124,7 @@
 			// on the same thread, so this does not deadlock.
 			lock( mLock ) {
 
-				// save any lines currently in the buffer
+				// save any lines currently in the buffer; they stay there if the file can't be opened
 				this.SaveBuffer();
 
 				// get the path to the file
@@ -135,9 +135,9 @@
 
 					// copy it to the new destination
 					FileSysUtils.CopyFile( lLogFile, aFilename );
-					// This reports success whenever the file exists; the result of the copy is not
-					// checked.
-					lSuccessful = true;
+					// Sentences still in the buffer could not be written, so the copy lacks them and
+					// the save has failed. The result of the copy itself is not checked.
+					lSuccessful = ( this.mSentenceBuffer.Count == 0 );
 
 				}
 
@@ -168,8 +168,7 @@
 					// get the saved log file
 					TextFile lTextFile = new TextFile();
 					String   lFilename = this.GetNmeaLogFilename();
-					// Append mode adds to earlier flushes in the same session. The buffer is
-					// cleared even when the open fails, so those sentences are lost.
+					// Append mode adds to earlier flushes in the same session.
 					if( lTextFile.OpenWrite( lFilename, /* aAppendMode= */ true ) ) {
 
 						// write out all lines
@@ -179,10 +178,15 @@
 
 						lTextFile.Close();
 
+						// clear the buffer
+						this.mSentenceBuffer.Clear();
+
 					}
-
-					// clear the buffer
-					this.mSentenceBuffer.Clear();
+					else if( this.mSentenceBuffer.Count >= MaxBufferSize ) {
+						// Unwritten sentences are normally kept for the next flush, but a full
+						// buffer is dropped so memory use stays bounded.
+						this.mSentenceBuffer.Clear();
+					}
 
 				}
 
